The menu's keyboard path repeats the same "fire this label's click handlers" loop seven times: for Apply, Score, Start Game, the single Start entry in the select menu, and Easy, Medium and Hard. The copies are already drifting in indentation and layout. Any fix to how key presses trigger clicks would have to be made in every copy. I want one shared way to do it, with no change in behaviour.

Seven keyboard entry points in this menu work by finding a label's `UIEventTrigger` and running each delegate in `onClick` in order. That way Enter goes through exactly the same handlers as a mouse click. The code is written out separately in Update's Settings branch for `Apply`, in `OnScoreExecute`, `OnPlayExecute` and `OnDifficultyExecute`, and in the three difficulty `...Exucute` methods. The bodies are the same except for which label they read. Their whitespace has already wandered: some use tabs, some use spaces, and the difficulty ones indent their braces oddly. This is what copy-paste looks like. If the click-forwarding ever needs to change, for example to skip a missing trigger, a maintainer has to remember seven places.

I plan to add one private method in the tab-indented style of the surrounding members. It takes a `UILabel`, gets its `UIEventTrigger` and executes the `onClick` list front to back. Each copy then becomes a single call with its label. I am considering making the parameter a `GameObject`, but every call site starts from a `UILabel` field and writes `.gameObject` itself, so taking the label keeps the calls shortest. I am keeping the public wrappers `OnScoreExecute`, `OnPlayExecute`, `OnEasyExucute` and the others. They are probably bound in the scene or called from other components, so their names and public visibility stay as they are, and only their bodies shrink. I am also not folding the Easy/Medium/Hard branch in Update into an index-to-label table. That would change the control flow, and the goal here is only to remove the duplicated loop.

Behaviour has to stay identical. The helper runs the delegates in the same index order, 0 up to `Count - 1`. If a label has no `UIEventTrigger`, the old code threw a NullReferenceException on `trigger.onClick`, and the helper throws the same exception at the same point. I am not adding a null guard, because that would be a behaviour change and not a refactor. In `OnDifficultyExecute` the `HasDifficulty == false` check stays around the call, so the comment saying it acts only without difficulties is still accurate. The comment on `OnEasyExucute` also still holds: it still fires the label's click handlers, and Medium and Hard still follow the same pattern. The comment on `OnScoreExecute` stays as well.

Take an example. In Settings with `CurSelectState` 0, pressing Return today loops over Apply's trigger. If it holds two delegates, it executes index 0 and then index 1. With the helper, `ExecuteClick(Apply)` runs those same two delegates in the same order, and the `else OnBackButton()` for index 1 is untouched. In the select menu with `HasDifficulty` true and `CurSelectState` 2, Update still calls `OnDifficultyExecute`, which does nothing, and then `OnHardExucute`. That method now delegates to the helper with `Hard`, so `OnHardClick` runs if it is wired to that label.

A test for this would put a couple of delegates on a label's trigger, call `OnPlayExecute` or `OnEasyExucute`, and assert that each delegate ran exactly once in order. For example, `OnEasyClick` wired to Easy should leave `GlobalMenuSetting.Instance.DifficultyState` at easy. Existing tests that call `OnScoresTap` and `OnBackButton` do not touch these paths and keep passing.

@@ -285,11 +285,7 @@
         		// Fires Apply's click handlers the same way a mouse click would.
         		if(CurSelectState == 0)
 				{
-					UIEventTrigger trigger = Apply.gameObject.GetComponent<UIEventTrigger>();
-					for(int i = 0; i < trigger.onClick.Count; i++)
-					{
-						trigger.onClick[i].Execute();
-					}
+					ExecuteClick(Apply);
 				}
 				else
 					OnBackButton();
@@ -359,11 +355,7 @@
 	public void OnScoreExecute()
 	{
 	    // Runs the Score label's onClick handlers, which is what Enter uses for index 3.
-	    UIEventTrigger trigger = Score.gameObject.GetComponent<UIEventTrigger>();
-        for(int i = 0; i < trigger.onClick.Count; i++)
-        {
-            trigger.onClick[i].Execute();
-        }
+		ExecuteClick(Score);
 	}
 	public void OnExitTap()
 	{
@@ -371,11 +363,19 @@
 	}
 	public void OnPlayExecute()
 	{
-		UIEventTrigger trigger = StartGame.gameObject.GetComponent<UIEventTrigger>();
-        for(int i = 0; i < trigger.onClick.Count; i++)
-        {
-            trigger.onClick[i].Execute();
-        }
+		ExecuteClick(StartGame);
+	}
+	/// <summary>
+	/// Fires every onClick delegate of the label's UIEventTrigger in order, so a key press takes
+	/// the same path as a click.
+	/// </summary>
+	void ExecuteClick(UILabel label)
+	{
+		UIEventTrigger trigger = label.gameObject.GetComponent<UIEventTrigger>();
+		for(int i = 0; i < trigger.onClick.Count; i++)
+		{
+			trigger.onClick[i].Execute();
+		}
 	}
 	public void OnPlayTap()
 	{
@@ -469,11 +469,7 @@
      	// the per-difficulty Execute methods do the work.
      	if(HasDifficulty == false)
      	{
-     		UIEventTrigger trigger = StartGameSelect.gameObject.GetComponent<UIEventTrigger>();
-            for(int i = 0; i < trigger.onClick.Count; i++)
-            {
-                trigger.onClick[i].Execute();
-            }
+     		ExecuteClick(StartGameSelect);
      	}else
      	{
      	}
@@ -496,26 +492,14 @@
      {
      	// Keyboard counterpart of clicking Easy: it fires the label's click handlers, which can
      	// include OnEasyClick. Medium and Hard below follow the same pattern.
-     	UIEventTrigger trigger = Easy.gameObject.GetComponent<UIEventTrigger>();
-        for(int i = 0; i < trigger.onClick.Count; i++)
-        	{
-            	 trigger.onClick[i].Execute();
-        	}
+     	ExecuteClick(Easy);
      }
      public void OnMediumExucute()
      {
-     		UIEventTrigger trigger = Medium.gameObject.GetComponent<UIEventTrigger>();
-        for(int i = 0; i < trigger.onClick.Count; i++)
-        	{
-            	 trigger.onClick[i].Execute();
-        	}
+     	ExecuteClick(Medium);
      }
      public void OnHardExucute()
      {
-     		UIEventTrigger trigger = Hard.gameObject.GetComponent<UIEventTrigger>();
-        for(int i = 0; i < trigger.onClick.Count; i++)
-        	{
-            	 trigger.onClick[i].Execute();
-        	}
+     	ExecuteClick(Hard);
      }
 }
